A bill carries its mailing address as six separate numbered fields and its bill messages as four numbered slots. Each slot is spread over three fields: the message text, the message code and a "message changed" flag. Today the only way to handle them is field by field. Code that prints an address repeats itself six times. Code that edits messages has to keep text, code and flag in step by hand, and can easily forget to mark a slot as changed.

The bill should offer access by line or slot number, with these guarantees:
- the non-blank address lines come back in order;
- reading and writing a message slot keeps its three fields consistent;
- an invalid line or slot number is rejected clearly.

The serialized shape of the bill must not change.

The bill model is a flat bag of auto-properties, and several of them are really small fixed-size arrays flattened into names. Address1 through Address6 are six lines of one mailing address. They all default to an empty string, and ServiceAddress follows separately. BillMessage1 through BillMessage4 hold message text. BillMessageCode1 through BillMessageCode4 hold the matching codes, down in the database-entities region. IsMessageChanged1 through IsMessageChanged4 are booleans that say whether a slot was touched. These three groups belong together slot by slot, but nothing in the class ties them together. Their doc comments are only the generic "PROPERTY X" line, so a reader cannot even tell from the model that BillMessageCode3 pairs with BillMessage3 and IsMessageChanged3.

This matters for anything that works with the bill as a whole. It is probably used both for reprints and for the pre-exception load result, since other models carry a BillModel field for those purposes. Assembling the printable address today means reading six properties and dropping the blank ones, every time. Changing a message means assigning the code, the text and the changed flag. If a caller sets BillMessage2 and forgets IsMessageChanged2, the model silently claims the slot is unchanged. The model is the only place that knows the slot structure, so it is the right place to encode it once.

I want to add indexed accessors rather than restructure the storage. Replacing the numbered properties with arrays or a list of message objects would be cleaner in isolation. But the numbered names are the stored and serialized shape of the bill: the API sends and receives them, and other code reads them directly. Renaming or removing any of them would break callers and clients. So the numbered properties stay exactly as they are, with the same names, types and defaults. The new access goes on top of them.

For the same reason, the additions are methods and constants, not properties. A new public get-only property such as an AddressLines list would very likely be picked up by the JSON serializer and show up as a new field in every bill response. That is a protocol change the task explicitly rules out. Methods are not serialized. Const fields are static and are, as far as I know, skipped by the usual serializers as well. I will still want a test that serializes a bill before and after, to confirm the field set is identical.

The new region comes last in the class, after the database-entities region, under its own heading. It holds two constants, AddressLineCount set to 6 and BillMessageSlotCount set to 4, so callers can loop without hard-coding the counts. For addresses it has GetAddressLine, SetAddressLine and GetAddressLines. For messages it has:
- GetBillMessage, GetBillMessageCode and IsBillMessageChanged to read a slot;
- SetBillMessage and ClearBillMessage to write one;
- GetBillMessages to list the non-blank message texts in slot order.

Each single-slot accessor is a plain switch over the number, mapping 1..6 or 1..4 to the existing properties. I considered building a dictionary of getter and setter delegates instead. For six and four fixed cases, a switch is easier to read and matches the flat style of the class.

Numbering is one-based, because the property names are one-based. Asking for line 1 should mean Address1, not Address2. Any number outside the range goes to the default branch. There it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying the value must lie between 1 and the maximum. A small private static helper builds that exception, so the wording is the same everywhere. Throwing is better than returning an empty string for slot 5: a silent empty string would hide an off-by-one bug in a caller's loop.

SetAddressLine stores null as an empty string. Every address property defaults to "", and code reading the bill probably assumes it never sees null there. SetBillMessage does the same for both code and text.

The interesting rule is the changed flag. SetBillMessage first reads the current code and text of the slot, treating a null current value as empty. It then compares them ordinally with the new values. Only if either differs does it consider the slot changed. The flag is then set to its old value OR the new result, so it is never cleared. A flag that has already recorded an edit earlier in the request must stay true, even if a later call writes the same values again. Otherwise two identical writes in a row would wipe out the first change.

The current values are read through GetBillMessageCode before any assignment. So an invalid slot throws before anything is modified, and the model is never half-updated. The switch in the setter still keeps its own default throw, for consistency with the other accessors. ClearBillMessage is simply SetBillMessage with two empty strings. Clearing an already empty slot therefore leaves the flag alone, while clearing a filled one marks it changed.

GetAddressLines and GetBillMessages use the System.Linq import the file already has. Each enumerates 1 to the count, maps each number through the single-slot getter, drops entries for which string.IsNullOrWhiteSpace is true, and materialises a List of string. Order follows the slot numbers. Blank lines in the middle are skipped rather than kept as gaps, because both consumers I can imagine, printing and display, want the compacted list. The values themselves are returned untrimmed, since I do not know whether leading spaces carry layout meaning on printed bills.

Take an example. A bill has Address1 set to "line A", Address2 left at "", Address3 set to "line C", and the rest empty. Today a caller gets those lines only by reading six properties and filtering by hand. With the new code, GetAddressLines returns a two-element list, "line A" then "line C", and GetAddressLine(2) returns "". GetAddressLine(0) or GetAddressLine(7) throws ArgumentOutOfRangeException naming lineNumber.

For messages, start from a slot that is entirely empty: BillMessageCode2 is "", BillMessage2 is "" and IsMessageChanged2 is false. Calling SetBillMessage(2, "M1", "text") stores "M1" and "text" and turns IsMessageChanged2 to true. Calling it again with the same values leaves everything as is; in particular, the flag stays true. On a fresh bill, SetBillMessage(3, "", "") changes nothing and leaves IsMessageChanged3 false. Under the present code, the first of these operations took three separate assignments, and nothing enforced the third.

The remaining change is documentation on the existing properties. I keep the "PROPERTY X" line each one has and add a second summary line, saying which address line or message slot the property is and which accessor reaches it. For the code and changed-flag properties, that second line also names the slot they pair with. This makes the grouping visible from any one property without changing its name, type or default.

Tests should pin down:
- the one-based mapping for every line and slot;
- the out-of-range exception at 0 and at count plus one, for each accessor;
- null being stored as empty;
- the ordering and blank-skipping of both list methods;
- the changed-flag rules: set on a real change, untouched on a no-op write, and never reset by a later identical write;
- an invalid slot passed to SetBillMessage leaving all three groups unmodified;
- a serialization round trip whose JSON field set matches today's.

@@ -222,31 +222,37 @@
 
         /// <summary>
         /// PROPERTY Address1
+        /// Mailing address line 1; also reachable through GetAddressLine(1) and GetAddressLines()
         /// </summary>
         public string Address1 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY Address2
+        /// Mailing address line 2; also reachable through GetAddressLine(2) and GetAddressLines()
         /// </summary>
         public string Address2 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY Address3
+        /// Mailing address line 3; also reachable through GetAddressLine(3) and GetAddressLines()
         /// </summary>
         public string Address3 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY Address4
+        /// Mailing address line 4; also reachable through GetAddressLine(4) and GetAddressLines()
         /// </summary>
         public string Address4 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY Address5
+        /// Mailing address line 5; also reachable through GetAddressLine(5) and GetAddressLines()
         /// </summary>
         public string Address5 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY Address6
+        /// Mailing address line 6; also reachable through GetAddressLine(6) and GetAddressLines()
         /// </summary>
         public string Address6 { get; set; } = "";
 
@@ -257,21 +263,25 @@
 
         /// <summary>
         /// PROPERTY BillMessage1
+        /// Text of message slot 1, paired with BillMessageCode1 and IsMessageChanged1; see SetBillMessage
         /// </summary>
         public string BillMessage1 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY BillMessage2
+        /// Text of message slot 2, paired with BillMessageCode2 and IsMessageChanged2; see SetBillMessage
         /// </summary>
         public string BillMessage2 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY BillMessage3
+        /// Text of message slot 3, paired with BillMessageCode3 and IsMessageChanged3; see SetBillMessage
         /// </summary>
         public string BillMessage3 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY BillMessage4
+        /// Text of message slot 4, paired with BillMessageCode4 and IsMessageChanged4; see SetBillMessage
         /// </summary>
         public string BillMessage4 { get; set; } = "";
 
@@ -537,21 +547,25 @@
 
         /// <summary>
         /// PROPERTY IsMessageChanged1
+        /// Set by SetBillMessage(1, ...) when the code or text of message slot 1 actually changes
         /// </summary>
         public bool IsMessageChanged1 { get; set; }
 
         /// <summary>
         /// PROPERTY IsMessageChanged2
+        /// Set by SetBillMessage(2, ...) when the code or text of message slot 2 actually changes
         /// </summary>
         public bool IsMessageChanged2 { get; set; }
 
         /// <summary>
         /// PROPERTY IsMessageChanged3
+        /// Set by SetBillMessage(3, ...) when the code or text of message slot 3 actually changes
         /// </summary>
         public bool IsMessageChanged3 { get; set; }
 
         /// <summary>
         /// PROPERTY IsMessageChanged4
+        /// Set by SetBillMessage(4, ...) when the code or text of message slot 4 actually changes
         /// </summary>
         public bool IsMessageChanged4 { get; set; }
 
@@ -731,21 +745,25 @@
 
         /// <summary>
         /// PROPERTY BillMessageCode1
+        /// Code of message slot 1, paired with BillMessage1; see GetBillMessageCode
         /// </summary>
         public string BillMessageCode1 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY BillMessageCode2
+        /// Code of message slot 2, paired with BillMessage2; see GetBillMessageCode
         /// </summary>
         public string BillMessageCode2 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY BillMessageCode3
+        /// Code of message slot 3, paired with BillMessage3; see GetBillMessageCode
         /// </summary>
         public string BillMessageCode3 { get; set; } = "";
 
         /// <summary>
         /// PROPERTY BillMessageCode4
+        /// Code of message slot 4, paired with BillMessage4; see GetBillMessageCode
         /// </summary>
         public string BillMessageCode4 { get; set; } = "";
 
@@ -847,6 +865,180 @@
         /// PROPERTY TruckDriver
         /// </summary>
         public string TruckDriver { get; set; } = "";
+        #endregion
+
+        #region NUMBERED FIELD ACCESS
+        /// <summary>
+        /// Number of mailing address lines held by a bill (Address1 to Address6)
+        /// </summary>
+        public const int AddressLineCount = 6;
+
+        /// <summary>
+        /// Number of message slots held by a bill (BillMessage1 to BillMessage4)
+        /// </summary>
+        public const int BillMessageSlotCount = 4;
+
+        /// <summary>
+        /// Returns one mailing address line
+        /// </summary>
+        /// <param name="lineNumber">Line number from 1 to AddressLineCount</param>
+        public string GetAddressLine(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1: return Address1;
+                case 2: return Address2;
+                case 3: return Address3;
+                case 4: return Address4;
+                case 5: return Address5;
+                case 6: return Address6;
+                default: throw NumberOutOfRange(nameof(lineNumber), lineNumber, AddressLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets one mailing address line; null is stored as an empty string
+        /// </summary>
+        /// <param name="lineNumber">Line number from 1 to AddressLineCount</param>
+        /// <param name="value">New text of the line</param>
+        public void SetAddressLine(int lineNumber, string value)
+        {
+            value = value ?? "";
+            switch (lineNumber)
+            {
+                case 1: Address1 = value; break;
+                case 2: Address2 = value; break;
+                case 3: Address3 = value; break;
+                case 4: Address4 = value; break;
+                case 5: Address5 = value; break;
+                case 6: Address6 = value; break;
+                default: throw NumberOutOfRange(nameof(lineNumber), lineNumber, AddressLineCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mailing address lines that hold text, in line order, skipping blank lines
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            return Enumerable.Range(1, AddressLineCount)
+                .Select(GetAddressLine)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of one message slot
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to BillMessageSlotCount</param>
+        public string GetBillMessage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BillMessage1;
+                case 2: return BillMessage2;
+                case 3: return BillMessage3;
+                case 4: return BillMessage4;
+                default: throw NumberOutOfRange(nameof(slot), slot, BillMessageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of one message slot
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to BillMessageSlotCount</param>
+        public string GetBillMessageCode(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return BillMessageCode1;
+                case 2: return BillMessageCode2;
+                case 3: return BillMessageCode3;
+                case 4: return BillMessageCode4;
+                default: throw NumberOutOfRange(nameof(slot), slot, BillMessageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether one message slot is flagged as changed
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to BillMessageSlotCount</param>
+        public bool IsBillMessageChanged(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return IsMessageChanged1;
+                case 2: return IsMessageChanged2;
+                case 3: return IsMessageChanged3;
+                case 4: return IsMessageChanged4;
+                default: throw NumberOutOfRange(nameof(slot), slot, BillMessageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the code and text of one message slot. The slot's changed flag is raised when the code
+        /// or text differs from the current value, and is never cleared here. Null is stored as an empty string.
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to BillMessageSlotCount</param>
+        /// <param name="code">New message code</param>
+        /// <param name="message">New message text</param>
+        public void SetBillMessage(int slot, string code, string message)
+        {
+            code = code ?? "";
+            message = message ?? "";
+            bool changed = (GetBillMessageCode(slot) ?? "") != code
+                || (GetBillMessage(slot) ?? "") != message;
+
+            switch (slot)
+            {
+                case 1:
+                    BillMessageCode1 = code;
+                    BillMessage1 = message;
+                    IsMessageChanged1 = IsMessageChanged1 || changed;
+                    break;
+                case 2:
+                    BillMessageCode2 = code;
+                    BillMessage2 = message;
+                    IsMessageChanged2 = IsMessageChanged2 || changed;
+                    break;
+                case 3:
+                    BillMessageCode3 = code;
+                    BillMessage3 = message;
+                    IsMessageChanged3 = IsMessageChanged3 || changed;
+                    break;
+                case 4:
+                    BillMessageCode4 = code;
+                    BillMessage4 = message;
+                    IsMessageChanged4 = IsMessageChanged4 || changed;
+                    break;
+                default: throw NumberOutOfRange(nameof(slot), slot, BillMessageSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Empties the code and text of one message slot, raising its changed flag if it held anything
+        /// </summary>
+        /// <param name="slot">Slot number from 1 to BillMessageSlotCount</param>
+        public void ClearBillMessage(int slot)
+        {
+            SetBillMessage(slot, "", "");
+        }
+
+        /// <summary>
+        /// Returns the message texts that are not blank, in slot order
+        /// </summary>
+        public List<string> GetBillMessages()
+        {
+            return Enumerable.Range(1, BillMessageSlotCount)
+                .Select(GetBillMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .ToList();
+        }
+
+        private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int value, int maximum)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, string.Format("Value must be between 1 and {0}.", maximum));
+        }
         #endregion
     }
 }
